Starting a follow on a story character has no effect. The target, speed, upward rotation limit and per-loop callback are stored, but the character never moves and the callback never fires. Scripted scenes need it to walk after its target each frame at the given speed, face the way it moves without tilting up past the limit, and report the remaining distance to the callback. Callers should also be able to choose how far from the target it halts, with zero as the default. Following should pause during a spline move, and return to idle if the target is destroyed.

StartFollow takes a target, a speed, limtUpRotate and onFollowLoop, and copies each into a field. Update, where per-frame work belongs, has an empty body, so nothing acts on those values each frame. StopFollow clears the target and the callback and plays the idle clip, which makes sense only if something was moving in between. So the follow feature has a beginning and an end but no middle, and that middle is what I need to supply.

Update is the natural home for this. The alternative is to start a tween towards the target when StartFollow is called, but a tween heads for a fixed end point, while a follow target is a Transform that may move every frame. Re-reading its position each frame is simpler and always current. I keep Update itself to a single call and put the work in a private UpdateFollow next to StartFollow and StopFollow. BattleManager adds this controller to a role view through AddControllers, so the view probably forwards its own Update to it. That forwarding still has to be checked, because everything here depends on it.

Each frame I take the offset from the view to the target, move along it by speed times Time.deltaTime, and never move further than the gap that is left. Take a view at the origin, a target at (3, 4, 0), speed 2 and a frame of 0.02 seconds. Today the view stays at the origin and the callback hears nothing. With the new step the distance is 5, the direction is (0.6, 0.8, 0) and the step is 0.04. The view therefore goes to about (0.024, 0.032, 0), and the callback receives about 4.96.

A follower that closes the gap completely ends up standing inside its target, which looks wrong for two characters. So StartFollow gains an optional stopDistance as its last parameter, and existing call sites keep compiling. The default of zero means walking all the way to the target. With stopDistance 1.5 and a current distance of 1.52, the same 0.04 step is cut to 0.02 and the callback receives 1.5. A negative value makes no sense and could lead to dividing by a zero distance, so StartFollow raises it to zero.

The present lines do not say what the float in onFollowLoop means. I settle on the distance left after the step, because a script can use it to decide when to call StopFollow or trigger the next beat. The callback still fires while the view is waiting at its stopping distance, so a script that polls it does not lose its signal on arrival. It is also the last thing UpdateFollow does, so calling StopFollow or StartFollow from inside it is safe: no later code in that frame relies on the old target.

limtUpRotate needs a definite meaning too. Its default is 0.35, which is too small to be a sensible angle in degrees, so I read it as a slope, meaning rise over horizontal run. Clamping the y part of the normalised direction directly would let the real tilt grow as the target gets steeper, since the horizontal part shrinks. Scaling the limit by the horizontal length gives the same ceiling at any steepness. In the example the horizontal length is 0.6, so y is capped at 0.21. The view then tilts about 19 degrees instead of about 53. Only upward tilt is limited, and looking downhill stays free.

Two degenerate directions need care. When the target is directly above or below, the horizontal length is near zero and there is no meaningful heading, so the view keeps its present rotation while it moves. When the view has arrived, float rounding can leave a tiny offset pointing anywhere, and turning towards it would make the character twitch. A small arrival tolerance of 0.001 covers this: inside it the view neither moves nor turns.

A spline move drives the same view, and two movers working on one transform would fight each other. The _isMoveSpline flag already guards spline moves, so UpdateFollow returns early while it is set, and the callback goes quiet with it. The stored target survives, so following picks up again once the flag clears. A missing view is skipped in the same check.

A target can also be destroyed in mid-follow. Unity then treats the reference as equal to null although the field still holds an object, and simply returning would leave the character in whatever walking clip the script had started. Comparing it as a plain object tells that case apart from never having had a target, and StopFollow then clears the state and plays idle once. I leave the choice of walking clip with the caller, since StartFollow receives no clip name.

A test should pin down the example step and its reported distance, the halt at stopDistance without overshoot, and the capped tilt for a steep target. It should also check that rotation is unchanged for a target straight overhead, that nothing moves while the spline flag is set, and that destroying the target leads to idle exactly once. The opening comment and the StartFollow documentation have to describe the movement as well, since the parameters now carry real meaning for callers.

@@ -1,7 +1,7 @@
 /*
- * Drives a story character's ObjectView, held in View, for scripted movement. StartFollow and
- * StopFollow record and clear a follow target, speed, upward rotation limit and per-loop callback,
- * and StopFollow also returns the view to the idle animation. MoveWithSpline runs a
+ * Drives a story character's ObjectView, held in View, for scripted movement. StartFollow records
+ * a follow target and its settings, Update then moves the view towards that target every frame,
+ * and StopFollow ends this and returns the view to the idle animation. MoveWithSpline runs a
  * SplineAnimation component on the view, guarded by _isMoveSpline so only one spline move runs at
  * a time, and removes the component afterwards if it was added for the move.
  */
@@ -32,12 +32,20 @@
 
 		private float _followLimtUpRotate;
 
+		private float _followStopDistance = 0;
+
+		/// <summary>
+		/// Gaps smaller than this count as arrived, so rounding errors do not turn the view.
+		/// </summary>
+		private const float FOLLOW_TOLERANCE = 0.001f;
+
 		private Action<float> _onFollowLoop = null;
 
 		public ObjectView View { get; set; }
 
 		public void Update()
 		{
+			UpdateFollow();
 			
 		}
 
@@ -54,12 +62,20 @@
 		}
 
 		#region Follow target
-		public void StartFollow(Transform target, float speed, float limtUpRotate = 0.35f, Action<float> onFollowLoop = null)
+		/// <summary>
+		/// Makes the view follow target until StopFollow is called or the target is destroyed.
+		/// speed is in units per second and limtUpRotate is the steepest upward facing, as rise over
+		/// horizontal run. onFollowLoop receives the distance left to the target after each step.
+		/// The view stops closing in at stopDistance from the target.
+		/// </summary>
+		public void StartFollow(Transform target, float speed, float limtUpRotate = 0.35f, Action<float> onFollowLoop = null,
+								float stopDistance = 0f)
 		{
 			_followTarget = target;
 			_followSpeed = speed;
 			_followLimtUpRotate = limtUpRotate;
 			_onFollowLoop = onFollowLoop;
+			_followStopDistance = Mathf.Max(0f, stopDistance);
 		}
 
 		public void StopFollow()
@@ -68,6 +84,51 @@
 			_onFollowLoop = null;
 			// "idle" is the same clip name as AnimName.IDLE, played once.
 			this.View.PlayAnim("idle", WrapMode.Once);
+		}
+
+		private void UpdateFollow()
+		{
+			// A spline move drives the view until it ends; following resumes afterwards.
+			if (_isMoveSpline || View == null)
+			{
+				return;
+			}
+
+			if (_followTarget == null)
+			{
+				// A destroyed target equals null in Unity while the reference is still held.
+				if ((object)_followTarget != null)
+				{
+					StopFollow();
+				}
+				return;
+			}
+
+			var viewTrans = View.gameObject.transform;
+			var offset = _followTarget.position - viewTrans.position;
+			var distance = offset.magnitude;
+			var remaining = distance - _followStopDistance;
+			if (remaining > FOLLOW_TOLERANCE)
+			{
+				var direction = offset / distance;
+				var step = Mathf.Min(_followSpeed * Time.deltaTime, remaining);
+				viewTrans.position += direction * step;
+				distance -= step;
+
+				// A target straight above or below gives no heading, so the rotation is kept.
+				var horizontal = new Vector2(direction.x, direction.z).magnitude;
+				if (horizontal > FOLLOW_TOLERANCE)
+				{
+					direction.y = Mathf.Min(direction.y, horizontal * _followLimtUpRotate);
+					viewTrans.rotation = Quaternion.LookRotation(direction);
+				}
+			}
+
+			// Called last, so the callback may safely stop or restart the follow.
+			if (_onFollowLoop != null)
+			{
+				_onFollowLoop(distance);
+			}
 		}
 		#endregion
 
